In the self-registration view model, two pieces of knowledge are each written out twice. The taxpayer types for which connection data does not matter are listed separately in validation and in saving, so extending one list and forgetting the other would let the two disagree. The ConnectionIsNeedChangedEvent message is likewise assembled by hand both when ConnectionIsNeeded is set and when a connection is removed. State each of these once. Behaviour must not change: validation results, what is saved, and the flag and connections carried by each event stay as they are today.

Validate and RunConnectionSave both open with the same two-part condition on _editableCompany.TaxpayerType, comparing it with LiquidationOnActivity and NoChoiceIndividual. Validate answers with null and RunConnectionSave simply returns. The comment in the save path even says that it skips the types that Validate skips, so the two lists are meant to be one rule. Nothing but that comment holds them together, though. If a third type joined the rule in Validate only, a company of that type would go unvalidated and yet not be stopped at the top of the save.

The second repetition is the event. The ConnectionIsNeeded setter and RemoveConnection each fetch ConnectionIsNeedChangedEvent from the aggregator, build a payload, fill IsShowView and project adapters to their AdaptedItem. The two blocks are laid out differently, which hides the one thing that really differs between them: which adapters are sent. The setter takes _originalConnectionAdapters filtered by ConnectionRegistered, while the removal takes everything in ConnectionAdapters.

For the taxpayer rule I want a private read-only property, IsTaxpayerTypeWithoutConnections, placed next to RunConnectionSave. The two Russian comments that explain why a liquidated company or a missing choice is not checked move into it, because they explain the rule and not the method that happens to consult it. Each method keeps its own response to the rule. I don't want to fold the early exit itself into something shared, since one caller returns a nullable bool and the other returns nothing.

For the event I want a private method, PublishConnectionIsNeedChanged, that receives the flag and the adapters. It would be tempting to have it pick the adapters itself, which would shorten the calls further, but that would force one selection on both callers. Take two adapters, X with ConnectionRegistered true and Y with it false, both present in the two collections. Setting ConnectionIsNeeded to true publishes IsShowView true with the item of X only, whereas a removal of some third adapter publishes the items of both X and Y. With the selection passed in, both payloads come out the same as now. A shared filter would drop Y from the second one. Whether that difference is deliberate is a separate question, and a refactoring is not where to settle it.

The flag is a parameter for a similar reason. The setter sends value and the removal sends _connectionIsNeeded. These probably agree in practice, but the setter raises the property change notification just before it publishes, and a listener could in principle react by setting the property again. Passing value through keeps the published flag tied to the assignment in progress, exactly as the present block does.

For the taxpayer rule the results are easy to follow. With LiquidationOnActivity the first comparison is true, so Validate returns null and RunConnectionSave returns at once, and with the property in place both still do. NoChoiceIndividual reaches the same outcome through the second comparison. For any other type both comparisons are false and each method carries on past the check. The property reads the type afresh on every call and stores nothing, so a type changed between validation and saving is still noticed.

The projection to AdaptedItem stays a plain Select, so the sequence handed to subscribers is evaluated lazily as it is today. I don't add a ToList, because a subscriber that enumerates later would then see a snapshot instead of the current adapters. The parameter is typed as a sequence of IPribevioConnectionAdapter, the type RemoveConnection already accepts. ConnectionAdapters most likely yields that type too, which the build will confirm. Both additions are private, and the module's container registration, which maps the interface to this class, is unaffected.

Tests should pin what has to survive. One should capture the event after setting ConnectionIsNeeded with one registered and one unregistered adapter, and another after a removal, checking the flag and the items in each. For both skipped taxpayer types, validation should give null and a save should leave the repository untouched. An ordinary type with a connection needed should still get past the check in both methods, so that the shared rule cannot quietly become too broad.

@@ -72,11 +72,7 @@
                 RaisePropertyChanged(() => ConnectionIsNeeded);
                 // The event lists only the adapters marked ConnectionRegistered, the same filter
                 // RunConnectionSave uses when it saves.
-                _eventAggregator.GetEvent<ConnectionIsNeedChangedEvent>()
-                                .Publish(new ConnectionIsNeedChangedEvent
-                                             {
-                                                 IsShowView = value, Connections = _originalConnectionAdapters.Where(a => a.ConnectionRegistered).Select(e => e.AdaptedItem)
-                                             });
+                PublishConnectionIsNeedChanged(value, _originalConnectionAdapters.Where(a => a.ConnectionRegistered));
             }
         }
 
@@ -112,12 +108,22 @@
             _connectionsToRemove.Add(adapter.AdaptedItem);
             // The current ConnectionIsNeeded value is republished together with the adapters from
             // the ConnectionAdapters property.
+            PublishConnectionIsNeedChanged(_connectionIsNeeded, ConnectionAdapters);
+        }
+
+        /// <summary>
+        /// Publishes ConnectionIsNeedChangedEvent for the adapters chosen by the caller. The
+        /// callers choose them differently, so no filter is applied here.
+        /// </summary>
+        private void PublishConnectionIsNeedChanged(bool isShowView, IEnumerable<IPribevioConnectionAdapter> adapters)
+        {
             _eventAggregator.GetEvent<ConnectionIsNeedChangedEvent>().Publish(new ConnectionIsNeedChangedEvent
             {
-                IsShowView = _connectionIsNeeded,
-                Connections = ConnectionAdapters.Select(e => e.AdaptedItem)
+                IsShowView = isShowView,
+                Connections = adapters.Select(e => e.AdaptedItem)
             });
         }
+
         /// <summary>
         /// Подписка на события
         /// </summary>
@@ -187,10 +193,7 @@
         /// </summary>
         protected override bool? Validate(bool isCheckEmail = false)
         {
-            // если компания ликвидирована - тоже нет смысла проверять контакты по связи
-            // нет выбора типа плательщика - не проверяем
-            if (_editableCompany.TaxpayerType == TaxpayerTypeEnum.LiquidationOnActivity ||
-                _editableCompany.TaxpayerType == TaxpayerTypeEnum.NoChoiceIndividual)
+            if (IsTaxpayerTypeWithoutConnections)
             {
                 return null;
             }
@@ -292,12 +295,26 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// True for the taxpayer types whose connections are neither validated nor saved. Validate
+        /// and RunConnectionSave both rely on this one rule.
+        /// </summary>
+        private bool IsTaxpayerTypeWithoutConnections
+        {
+            get
+            {
+                // если компания ликвидирована - тоже нет смысла проверять контакты по связи
+                // нет выбора типа плательщика - не проверяем
+                return _editableCompany.TaxpayerType == TaxpayerTypeEnum.LiquidationOnActivity ||
+                       _editableCompany.TaxpayerType == TaxpayerTypeEnum.NoChoiceIndividual;
+            }
+        }
+
         protected override void RunConnectionSave()
         {
             // The taxpayer types that Validate skips are skipped here too, so nothing is saved or
             // deleted for them.
-            if (_editableCompany.TaxpayerType == TaxpayerTypeEnum.LiquidationOnActivity ||
-                _editableCompany.TaxpayerType == TaxpayerTypeEnum.NoChoiceIndividual)
+            if (IsTaxpayerTypeWithoutConnections)
             {
                 return;
             }
